When the score popup cannot reach what it depends on, it fails with bare NullReferenceExceptions. This happens when the "GameScripts" object or its GameLogic is missing, when there is no player, or when either camera is unset. The exceptions give no hint about what is wrong, and a half-set-up popup keeps throwing every frame. The popup should instead report once, clearly, which piece is missing and then remove itself quietly.

Initialize chains its lookups with no checks: GameObject.Find("GameScripts").GetComponent<GameLogic>(), then gameLogic.GetPlayer().GetMainCamera(), then gameLogic.GetGlobalScripts().uiCamera. Any missing link except the cameras themselves throws a NullReferenceException from inside Initialize. The only caller is GameLogic, which calls Initialize right after getting the component, so that exception escapes into GameLogic's own scoring code. The popup object is left behind with empty text. LateUpdate then calls worldCamera.WorldToViewportPoint and uiCamera.ViewportToWorldPoint every frame with no guard, so it throws again on every frame for as long as the object lives.

Here are two examples. In a scene with no "GameScripts" object, Find returns null today, and the GetComponent call throws out of Initialize with no hint about the missing object. LateUpdate then throws each frame because worldCamera was never set. In the second case GlobalScripts has no uiCamera assigned. Initialize completes today and the tweens play. But LateUpdate throws at uiCamera.ViewportToWorldPoint on every frame, so the popup never moves over its world point, while it still counts and fades. With the new lines, the first case logs one error that names the missing "GameScripts" object. The second logs one error that names the UI camera. In both cases the popup destroys its own game object and returns before any tween, counting or fade delegate is set up.

Throwing a more descriptive exception is an option, but it still aborts whatever GameLogic was doing for a cosmetic popup. Logging and self-destroying keeps the game running and still points straight at the scene setup problem. The player and GlobalScripts lookups fold into the camera check: a missing player leaves worldCamera null, and a missing GlobalScripts leaves uiCamera null. The message can then say which camera is missing, and I avoid a separate branch for each object.

LateUpdate also needs a guard. Destroy only takes effect at the end of the frame, so LateUpdate can still run once after Initialize bails out. It can also run before Initialize has been called at all, or after a camera has been destroyed during a scene change. In those cases it should simply skip placement. I keep this silent so it cannot flood the log every frame; Initialize has already reported anything that was missing at setup. Unity's overloaded null check also treats destroyed cameras as null, which covers the scene-change case.

A caller will notice one thing: Initialize no longer throws when the scene is incomplete. It logs and removes the popup instead. On a correctly set up scene nothing changes. A test should run Initialize with no "GameScripts" object and with an unset uiCamera. It should check that exactly one error is logged, that no exception escapes, and that the object is gone after the frame.

@@ -87,13 +87,37 @@
     {
     	SetTickRate(_scoreToAdd);
 
-    	gameLogic = GameObject.Find("GameScripts").GetComponent<GameLogic>();
+    	GameObject gameScripts = GameObject.Find("GameScripts");
+
+    	if ( gameScripts == null )
+    	{
+    		Debug.LogError("FloatingScoreLabel: no \"GameScripts\" object in the scene, cannot show the score popup.");
+    		Destroy(this.gameObject);
+    		return;
+    	}
+
+    	gameLogic = gameScripts.GetComponent<GameLogic>();
+
+    	if ( gameLogic == null )
+    	{
+    		Debug.LogError("FloatingScoreLabel: \"GameScripts\" has no GameLogic component, cannot show the score popup.");
+    		Destroy(this.gameObject);
+    		return;
+    	}
 
  	    Player player = gameLogic.GetPlayer();
- 	    worldCamera = player.GetMainCamera();
+ 	    worldCamera = ( player != null ) ? player.GetMainCamera() : null;
 
         GlobalScripts globalScripts = gameLogic.GetGlobalScripts();
-        uiCamera = globalScripts.uiCamera;
+        uiCamera = ( globalScripts != null ) ? globalScripts.uiCamera : null;
+
+        if ( worldCamera == null || uiCamera == null )
+        {
+        	Debug.LogError("FloatingScoreLabel: the " + ( worldCamera == null ? "player's world" : "UI" )
+        		+ " camera is missing, cannot show the score popup.");
+        	Destroy(this.gameObject);
+        	return;
+        }
         
         // The world point keeps the given x and y, but its z is forced to −2700, and LateUpdate
         // projects this point each frame.
@@ -185,6 +209,13 @@
 
 	void LateUpdate()
 	{
+		// Without both cameras there is nothing to project through; Initialize has already
+		// reported the problem, so skip quietly instead of throwing every frame.
+		if ( worldCamera == null || uiCamera == null )
+		{
+			return;
+		}
+
 		// Maps the world point to the viewport, then the viewport to UI-camera world space, and
 		// flattens z to 0 so the label sits on the UI plane.
 		Vector3 _viewportPoint = worldCamera.WorldToViewportPoint(position);
